The dungeon buff config writes its table rules out twice. Each of the two data lookups has its own "is the table there, does it hold the key, now fetch it" sequence, and clearing repeats the same guard for each table. The reason for the guard is explained on only one of the lookups, so the two could drift apart unnoticed. Please state each rule once and have both tables follow it. Callers must see no difference: unknown ids, lookups before the config is built and lookups after clearing still give null, and clearing early stays harmless.

The class keeps the same rows in two dictionaries, _datas by string ID and _dicByUniqueId by internal id. Everything it does after parsing is done twice, once per dictionary. Both GetData overloads check the dictionary for null, ask ContainsKey, index with the same key and otherwise return null. Clear then checks each dictionary for null and empties it. The only things that vary between the copies are the field and the key type.

The repetition is small, but it hides a rule that matters. A table that does not exist yet has to behave like an empty one, so a lookup made before BuildDB gives null instead of failing. The comment that says so sits on the string overload alone. The long overload has the same guard with no explanation, so someone tidying up could remove it there and believe nothing depended on it. Clear has the same need and words its comment around later lookups, without saying why it checks for null.

The cause is simply that the two dictionaries have different key types, so one body could not be pasted to serve both. The value type is DungeonBuffStaticInfo in each case, which means a method generic over the key alone is enough. I want one private static helper, Lookup, holding the read rule, and another, EmptyTable, holding the clearing rule. The public methods then only choose which table to pass.

The code itself suggests another route: start both fields as empty dictionaries and drop the null checks. I decide against it. BuildDB hands both fields to the parser as out arguments, so whatever they held beforehand is overwritten. It also passes res as Hashtable, which is null when the resource is some other type. What Parse assigns in that case would have to be checked first, and it may well be null. Keeping the null test inside the helpers makes that question irrelevant.

Inside Lookup I use TryGetValue in place of ContainsKey followed by the indexer. It answers both questions with one probe of the dictionary, and its out variable is only read after the call has returned true. If a row were ever stored as null, both forms would return null for it, so that case does not separate them.

Take a table holding a row under internal id 7. Today GetData(7) passes the null test, ContainsKey(7) is true, and the indexer returns the row. With the helper, TryGetValue finds the key and returns the same object. For GetData(8) with no such row, ContainsKey is false today and the method falls through to null; afterwards TryGetValue is false and Lookup reaches its own return null. Before BuildDB, the field is null, the condition stops at its first half in both versions, and the answer is null.

A null string key deserves a look, because it is the one input where a dictionary throws. With no table yet, the null check short-circuits and GetData returns null. With a table present, ContainsKey raises ArgumentNullException for a null key, and TryGetValue does the same. I leave that as it is, since adding a guard would change a result that this work is not meant to touch.

Clearing keeps its meaning as well. EmptyTable does nothing for a null table and otherwise calls Clear on the dictionary it was given, so the instance survives and later lookups find nothing. ConfigManager creates this object, registers BuildDB for the dungeon_buff file and calls Clear on it, and all of that works through the same public methods with unchanged signatures. The helpers are private, so nothing new is offered to other classes.

The comments have to move with the logic. The remark that the other configs' string lookups lack this null check is still useful, because it warns a reader against copying the wrong pattern, so it goes to Lookup, where the check now lives. The remark about emptying the dictionaries while keeping them goes to EmptyTable. I also want the note above the two fields to say that they may be null until BuildDB has run and that the helpers treat this as empty, since that is the fact the guards rest on.

A test should pin behaviour through the public surface. On a fresh ConfigDungeonBuff, both GetData overloads return null and Clear does not throw. After a build with one row, the string ID and the internal id both return that same row, while an unknown key of either type returns null. After Clear, the two keys that worked before return null again. Running each check for both key types matters most, because the point of the work is that the two tables cannot behave differently.

@@ -47,6 +47,7 @@
 {
     /// <summary>
     /// Both keyed by the same rows: by string ID and by internal id.
+    /// They may be null until BuildDB has run; Lookup and EmptyTable treat that as empty.
     /// </summary>
     private Dictionary<string, DungeonBuffStaticInfo> _datas;
     private Dictionary<long, DungeonBuffStaticInfo> _dicByUniqueId;
@@ -61,30 +62,38 @@
     }
 
     /// <summary>
+    /// Finds a row in one of the tables, or returns null when it has no such key.
+    /// </summary>
+    /// <returns>The data.</returns>
+    /// <param name="table">Table to search, may be null.</param>
+    /// <param name="key">Key of the row.</param>
+    private static DungeonBuffStaticInfo Lookup<TKey>(Dictionary<TKey, DungeonBuffStaticInfo> table, TKey key)
+    {
+        // Null-checked, unlike the other configs' string lookups, so this returns null before
+        // BuildDB.
+        DungeonBuffStaticInfo info;
+        if (table != null && table.TryGetValue(key, out info))
+        {
+            return info;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Gets the data.
     /// </summary>
     /// <returns>The data.</returns>
     /// <param name="internalId">Internal identifier.</param>
     public DungeonBuffStaticInfo GetData(long internalId)
     {
-        if (_dicByUniqueId != null && _dicByUniqueId.ContainsKey(internalId))
-        {
-            return _dicByUniqueId[internalId];
-        }
-        return null;
+        return Lookup(_dicByUniqueId, internalId);
     }
 
     /// <returns>The data.</returns>
     /// <param name="id">unique id.</param>
     public DungeonBuffStaticInfo GetData(string id)
     {
-        // Null-checked, unlike the other configs' string lookups, so this returns null before
-        // BuildDB.
-        if (_datas != null && _datas.ContainsKey(id))
-        {
-            return _datas[id];
-        }
-        return null;
+        return Lookup(_datas, id);
     }
 
     /// <summary>
@@ -92,15 +101,19 @@
     /// </summary>
     public void Clear()
     {
-        // Empties the dictionaries but keeps them, so later lookups return null rather than
-        // throwing.
-        if (_datas != null)
+        EmptyTable(_datas);
+        EmptyTable(_dicByUniqueId);
+    }
+
+    /// <summary>
+    /// Empties a table but keeps it, so later lookups find nothing and return null.
+    /// </summary>
+    /// <param name="table">Table to empty, may be null.</param>
+    private static void EmptyTable<TKey>(Dictionary<TKey, DungeonBuffStaticInfo> table)
+    {
+        if (table != null)
         {
-            this._datas.Clear();
-        }
-        if (_dicByUniqueId != null)
-        {
-            this._dicByUniqueId.Clear();
+            table.Clear();
         }
     }
 }
